The flow rate step expresses the rule about short measurements in benchmark mode twice: once when the helper's warning is configured and again when results are loaded. State it in one place so the two cannot drift apart, and keep the results as they are.

The rule is that a short measurement matters only outside benchmark mode. The constructor tests Parameters.IsFlowRateBenchMark to choose between disabling and enabling the helper's warning, and LoadResults tests its negation before calling SetStepError. Only the constructor comment, which mentions LoadResults by name, ties the two together. Someone who changes one test can easily miss the other, and then the step could warn about a short measurement without raising an error, or the reverse. LoadResults also reads IsMeasureDurationTooShort twice, once for the stored flag and once for the decision, although both are meant to describe the same measurement.

I give the rule a name as a private property, ReportsShortMeasure, and let both places ask it. Storing the answer in a field in the constructor would also work, but it would freeze the value, whereas LoadResults currently reads the parameter when it runs. A property keeps that timing. With the positive name, the constructor's branches read more naturally with enabling first, so I swap them. In LoadResults I keep the helper's answer in a local, so the flag and the decision rest on one reading.

Take a measurement that is too short with IsFlowRateBenchMark false. Today the constructor enables the warning, IsFlowRateTooFastToMeasure becomes true and SetStepError receives the helper's status. With the property returning true, all three still happen. With IsFlowRateBenchMark true and the same short measurement, the warning is disabled, the flag is still true, and the error branch is skipped both before and after.

The single reading assumes that IsMeasureDurationTooShort is a plain query that gives the same answer twice in a row. That is probably so, but it is worth checking in the helper. RecordFlowRateSubProcess constructs the step with Core and parameters, and that signature stays untouched. A test should pin the four combinations of benchmark mode and short duration, checking that the flag always follows the helper and that the error appears in only one of them.

@@ -45,15 +45,13 @@
           sampleVariance: 0.01, minMeasurePsig: 0.7, minMeasureDurationSecs: -3,
           isFlowRateBenchMark: false);
 
-      // In benchmark mode the short-duration warning is disabled. LoadResults likewise reports a
-      // short measurement as an error only outside benchmark mode.
-      if (Parameters.IsFlowRateBenchMark)
+      if (ReportsShortMeasure)
       {
-        _MeasureFlowRateHelper.DisableShortMeasureDurationWarning();
+        _MeasureFlowRateHelper.EnableShortMeasureDurationWarning();
       }
       else
       {
-        _MeasureFlowRateHelper.EnableShortMeasureDurationWarning();
+        _MeasureFlowRateHelper.DisableShortMeasureDurationWarning();
       }
     }
 
@@ -160,13 +158,21 @@
       HandleStepError(ex);
     }
 
+    // A short measurement matters only outside benchmark mode. This governs both the helper's
+    // warning and the step error in LoadResults.
+    private bool ReportsShortMeasure
+    {
+      get { return !Parameters.IsFlowRateBenchMark; }
+    }
+
     private void LoadResults()
     {
       // The too-fast flag is always copied from the helper. A short measurement becomes a step
       // error only outside benchmark mode, and otherwise the helper's status is shown.
-      Parameters.IsFlowRateTooFastToMeasure = _MeasureFlowRateHelper.IsMeasureDurationTooShort;
+      bool isTooShort = _MeasureFlowRateHelper.IsMeasureDurationTooShort;
+      Parameters.IsFlowRateTooFastToMeasure = isTooShort;
 
-      if (_MeasureFlowRateHelper.IsMeasureDurationTooShort && !Parameters.IsFlowRateBenchMark)
+      if (isTooShort && ReportsShortMeasure)
       {
         SetStepError(_MeasureFlowRateHelper.Status);
         return;
